The bubble tooltip border attaches to its parent once, during initialization, and keeps the client path it worked out then. If a different parent is cascaded later, or the parent's own path moves, the border stays registered with the first parent and its stored path goes stale, so changes could be aimed at the wrong part of the map.

The border should follow its parent: whenever it receives parameters or renders, it should be registered with the current parent and hold the current path. Initial attachment must stay as it is. A cascade that turns null should leave the last attachment alone, and a former parent need not be told.

The border has two ties to whatever component cascades above it. It hands itself over by calling the parent's updateChildProperties with the key "border", and it stores a path in jsProperty that comes from its own GetJSNamespace. Both happen at the end of OnInitializedAsync. Blazor runs that method once for a component instance, so both ties are fixed to the state of the parent at that moment.

The inputs to those ties are not fixed. dynamicParent is a cascading parameter typed as object, and Blazor assigns it again if the cascading value above is not marked as fixed and changes. The path can move as well: GetJSNamespace calls the parent's method of the same name on every call, so its answer depends on where the parent sits now. jsProperty is only a copy of one such answer, and nothing in the lifecycle methods here takes a second one. OnAfterRenderAsync does nothing beyond awaiting the base.

Take a parent whose path is "layersSettings[1].tooltipSettings" when the border initializes. jsProperty becomes "layersSettings[1].tooltipSettings.border". If an earlier layer goes away and the parent starts answering "layersSettings[0].tooltipSettings", a direct call to GetJSNamespace gives "layersSettings[0].tooltipSettings.border", while jsProperty still says index 1. With the new behaviour, the next parameter pass or render of the border stores the index 0 path. Whether a particular parent renumbers itself that way still has to be checked in the parent classes, but the border should not depend on the answer.

The second example is a replaced parent. Suppose the cascade supplies parent A at first and parent B later. Today A has received the border, B never hears of it, and jsProperty still describes a place under A. Afterwards the parameter pass that brings B also registers the border with B under "border" and takes the path from B. If B is then supplied again unchanged, there is no further registration, only a fresh reading of the path.

I could turn jsProperty into a computed property that always asks GetJSNamespace, but it overrides a base member that has a setter, and it deliberately starts as an empty string until registration is done. A computed getter would expose a path before the border is registered and would make the setter meaningless. It would also do nothing for the replaced parent, because registration is a call that has to be made at some point. Keeping the stored value and refreshing it at defined moments fits the class better.

So the registration and the path reading move together into AttachToParent, in the same order as now, and OnInitializedAsync calls it after awaiting the base. That method also remembers which parent it used in _attachedParent. A second method, FollowParent, compares that reference with dynamicParent: a different object means attaching again, the same object means only reading the path again. Re-registering on every pass would be simpler, but the parent may react to updateChildProperties with work of its own, so I want that call only when the parent really is another one.

FollowParent needs two moments. The first is OnParametersSetAsync, which is where a new cascaded value arrives. I call it ahead of the base method, because the base probably uses jsProperty when it handles changed parameters and should then find the current path. The second is OnAfterRenderAsync, again ahead of the base, since a component can render without a parameter pass and an ancestor may have settled its path in the meantime.

There is an ordering trap in initialization. If the base OnInitializedAsync really waits for something, Blazor can render the border and even deliver new parameters before the await returns. At that point the border has not been registered, and filling jsProperty early would break the rule that the path comes after registration. An empty _attachedParent marks exactly that state, so FollowParent returns at once, and the attachment that follows uses whichever parent is current by then.

A cascade can also turn null while the border is alive. Today that has no effect in these lifecycle methods, and attaching to null would throw, so FollowParent leaves the last attachment and path in place. A replacement parent without updateChildProperties is treated as at initialization: the border stays unregistered but still asks for a path. A replacement without GetJSNamespace fails as it would at initialization, and since _attachedParent is set last, the border never records a move that did not complete.

Two limits remain on purpose. The former parent is not told that the border has left, because the only call used here is updateChildProperties with a real border, and I do not know that every parent accepts null for that key. And Blazor may skip the border altogether when its parameters are unchanged and the cascade is fixed; the stored path then waits for the next pass or render, while GetJSNamespace is correct at any time.

A test can use a stub parent with public updateChildProperties and GetJSNamespace methods, and a small subclass of the border that exposes jsProperty. It should pin one registration after the first render and none on a repeated pass with the same parent, a new path after the stub changes its answer, and exactly one registration with a second stub once that is cascaded. A null cascade should leave the path untouched, and a base initialization held open should show an empty jsProperty until it completes.

@@ -2,7 +2,9 @@
  * Describes the border of the bubble tooltip, reusing MapsBorderSettings, and attaches it to
  * whichever component cascades just above. It never names that parent's type: registration under
  * "border" and the path prefix both come from reflection calls to the parent's public
- * updateChildProperties and GetJSNamespace. jsProperty is filled only after registration.
+ * updateChildProperties and GetJSNamespace. jsProperty is filled only after registration, and is
+ * taken again on later parameter passes and renders, so that it follows a parent that is replaced
+ * or whose own path moves.
  */
 using Syncfusion.WELBETOR.Blazor.Maps;
 #pragma warning disable 1591
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// An object-typed cascading parameter matches the closest enclosing cascading value of any
-        /// type, so this is whatever component cascades itself nearest above.
+        /// type, so this is whatever component cascades itself nearest above. Blazor assigns it
+        /// again when a cascade that is not fixed changes its value; FollowParent then moves this
+        /// border to the new parent.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
@@ -63,6 +67,8 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace() {
+            // The parent is asked afresh on every call, so the answer moves with the parent, while
+            // jsProperty only holds the last answer taken.
             // If the parent has no public GetJSNamespace, GetMethod returns null and Invoke
             // throws; the result is turned into a string before the checks below.
             var parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
@@ -82,18 +88,61 @@
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "border";
+        /// <summary>
+        /// The parent this border was last attached to; null until the first attachment is done.
+        /// </summary>
+        private object _attachedParent { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            AttachToParent();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Runs ahead of the base so that its parameter handling finds the current path.
+            FollowParent();
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Registers this border with the current parent, then takes the path from that parent.
+        /// </summary>
+        private void AttachToParent()
+        {
             // A parent without updateChildProperties is skipped by the null-conditional, leaving
             // this border unregistered.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent , new object[] { "border" , this });
             this.jsProperty = GetJSNamespace();
+            // Set last, so that a move which fails halfway is not recorded as done.
+            _attachedParent = dynamicParent;
+        }
+
+        /// <summary>
+        /// Attaches again if the cascade now supplies another parent, and otherwise only takes the
+        /// path again. A former parent is not told that this border has left.
+        /// </summary>
+        private void FollowParent()
+        {
+            // Parameters and renders can arrive while OnInitializedAsync is still waiting; the
+            // first attachment is left to it. A cascade turned null keeps the last attachment.
+            if(_attachedParent == null || dynamicParent == null) {
+                return;
+            }
+            if(!ReferenceEquals(_attachedParent, dynamicParent)) {
+                AttachToParent();
+                return;
+            }
+            // Example: a parent moving from "layersSettings[1].tooltipSettings" to
+            // "layersSettings[0].tooltipSettings" gives "layersSettings[0].tooltipSettings.border".
+            this.jsProperty = GetJSNamespace();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // A render can come without a parameter pass, so the path is checked here as well.
+            FollowParent();
             await base.OnAfterRenderAsync(firstRender);
         }
     }
